When geometry is received but never makes it into the exported scene, nothing in the log says so. An AEC object whose stream yields no usable body, a block's merged faces, and a standalone mesh or shell can all be dropped silently, so a missing object in the result cannot be traced to its cause. Each of these cases should leave a log line saying what was dropped, why, how much input there was, and which entity it came from. What gets exported, and what the methods return, must stay exactly as it is.

The export has five points where geometry is given up, and none of them writes anything there. In the AEC path, a body that is null or has no vertices ends in a bare return of false marked only with the comment "error". The last branch of the same method also returns false, with the comment "error or no bodies". The merged faces of a block, the standalone mesh and the standalone shell each add their mesh to the scene only inside an if on Close(), and that if has no other side. When Close() gives false, the components added inside that if are skipped and nothing is logged there.

This matters because the outcome looks the same as geometry that was never there. Someone who finds an object missing from the result cannot tell whether it was never emitted, arrived empty, or was rejected at Close(). The information is at hand where the decision is taken: the handle of the Geo, the number of faces, the grid dimensions, the length of the face list. It is simply thrown away.

I want one small private method, LogNotExported, that takes a source and a reason and adds the entity. Writing a separate Log.Write at each of the five places would work, but the entity description would be repeated five times and the wording would soon drift apart, which makes the log harder to search. With one method, every line starts with the same prefix and contains "not exported". The method composes the text into two string arguments, because the two-placeholder form of Log.Write with strings is one this class already relies on.

The two AEC returns need different reasons. In the first I separate a null body from one without vertices, since the first points at the stream and the second at the content. The null test has to come before anything touches Vertices, and the conditional I use only looks at whether bb is null, so it cannot fail itself. In the last branch I report the number of material descriptors collected. A count of 0 then reads as no bodies, while a count above 0 says that bodies were gathered but no closed mesh came out of them.

For the mesh, shell and face cases I turn the condition around, so that the failure is logged first and the existing block becomes the else. Close() must still be called exactly once, because I do not know whether calling it again is harmless, and a second call only for the sake of a message would be a poor trade. Inverting the test keeps the single call and leaves the successful block as it stands.

Take a grid of 3 rows and 4 columns with 12 points whose mesh does not close. Today the if is false, the block is skipped and that branch says nothing. Afterwards the log has "VD WD: Mesh not exported, mesh did not close, rows: 3, columns: 4, points: 12", followed by the entity's type and handle. Likewise, an AEC object with a body of zero vertices returns false today without a word. It will still return false, but first it records the Geo handle and "body has no vertices".

The diagnostic must not become a new way to fail. The entity is probably always set by the time these places are reached, but the method still checks it for null and writes "none" in that case, so a missing entity does not turn a skipped mesh into an exception. Successful exports get no extra line, which keeps the log from growing for ordinary drawings.

A test should pin down that a mesh refusing to close adds no mesh component and yields exactly one such line, and that a closing mesh yields none. It should also check that both AEC failures still return false, with distinct reasons for a null body and an empty one. The number of Close() calls is worth asserting too, if the mesh can be substituted; that still has to be checked.

@@ -127,7 +127,13 @@
                     m_mesh.AddBody(bb, desc_.Id);
                     lMats.Add(desc_.Id);
                 }
-                else { return false; } // error
+                else
+                {
+                    // error
+                    LogNotExported("Geo " + geo.Handle.Value.ToString(),
+                        bb == null ? "stream returned no body" : "body has no vertices");
+                    return false;
+                }
             }
             // metarial extractor
             foreach (ObjectId matId in vimexpProject.m_current_scene.m_stream.MaterialIds)
@@ -182,7 +188,27 @@
                 vimexpProject.m_current_scene.Add(pos);
                 return true;
             }
-            else { return false; } // error or no bodies
+            else
+            {
+                // error or no bodies
+                LogNotExported("Geo " + geo.Handle.Value.ToString(),
+                    "no closed mesh, material descriptors: " + lMats.Count.ToString());
+                return false;
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records geometry that was received but left out of the scene, together with the reason
+        /// and the type and handle of the entity it came from.
+        /// </summary>
+        void LogNotExported(string source, string reason)
+        {
+            // A missing entity must not turn a diagnostic line into an exception.
+            string owner = "none";
+            if (m_entity != null)
+                owner = m_entity.GetType().ToString() + " " + m_entity.Handle.Value.ToString();
+
+            Log.Write("VD WD: {0}, entity: {1}", source + " not exported, " + reason, owner);
         }
         //---------------------------------------------------------------------------------------------
         public override bool DeviceContextPolygon(Autodesk.AutoCAD.Geometry.Point3dCollection points)
@@ -307,7 +333,11 @@
 
                     // If the face mesh fails to close, none of its components, the linker
                     // included, reach the scene.
-                    if (mesh_.Close())
+                    if (!mesh_.Close())
+                    {
+                        LogNotExported("Block faces", "mesh did not close, faces: " + lFaces.Count.ToString());
+                    }
+                    else
                     {
                         vimexpProject.m_current_scene.Add(mesh_);
                         PropComponent prop_ = new PropComponent(m_entity);
@@ -367,7 +397,10 @@
             {
                 // The grid holds rows × columns points, e.g. 3 rows by 4 columns gives 12 points.
                 m_mesh = new Component_Mesh(points, rows, columns, vertexData, m_entity, desc_.m_mapper);
-                if( m_mesh.Close()) {
+                if (!m_mesh.Close())
+                    LogNotExported("Mesh", string.Format("mesh did not close, rows: {0}, columns: {1}, points: {2}",
+                        rows, columns, points.Count));
+                else {
                 vimexpProject.m_current_scene.Add(m_mesh);
                 PropComponent prop_ = new PropComponent(m_entity);
                 vimexpProject.m_current_scene.Add(prop_);
@@ -555,7 +588,10 @@
                 // The face list uses the shell format of a vertex count followed by that many
                 // indices, e.g. 3,0,1,2 for one triangle.
                 m_mesh = new Component_Mesh(points, faces, vertexData, m_entity);
-                if ( m_mesh.Close()) {
+                if (!m_mesh.Close())
+                    LogNotExported("Shell", string.Format("mesh did not close, points: {0}, face list length: {1}",
+                        points.Count, faces.Count));
+                else {
                 vimexpProject.m_current_scene.Add(m_mesh);
                 PropComponent prop_ = new PropComponent(m_entity);
                 vimexpProject.m_current_scene.Add(prop_);
